The content function type manager spells out the same knowledge about page definitions over and over. Looking up the definition type behind the function marker or the content area property is written out in five places, and the list of fields an editor's property carries is assigned separately when a property is added and when it is edited. A field or lookup rule changed in one copy can easily be missed in another, so the two paths drift apart. Each should be stated once, with the public methods, their results and what they store unchanged.

Two pieces of knowledge are repeated here. The first is how to get from one of the two marker property types to the platform's PageDefinitionType: pass the type's full name and the version string that Reflector.GetVersionRegardlessAssemblyName takes from the assembly full name. The second is which fields make up a definition that an administrator adds or edits. Neither is wrong today, but both are stated in several copies, and nothing makes those copies agree.

The lookup appears five times: in the lazy load behind ContentAreaDefinitionType, in Create where the marker property is prepared, and in IsExtensionFunctionProperty, IsExtensionContentAreaProperty and IsPersonalizationProperty. Every copy names the same static Type field twice, once for FullName and once for Assembly.FullName. That is an easy place for a slip: a copy that takes its name from one field and its version from the other still compiles and simply looks up the wrong thing.

The field list appears twice. AddProperty and EditProperty both set Name, EditCaption, HelpText, DefaultValueType, DefaultValue, Type, Searchable, DisplayEditUI, Required, Tab and LanguageSpecific, which is eleven assignments in each. If someone gives definitions another setting and touches only the add path, a property edited later quietly misses it. The admin control for function properties uses both methods, so such a difference would reach the same screen.

I want one private method for the lookup, taking the marker Type, and one for the field list, taking the definition plus the values. On top of the lookup I add a small comparison that answers whether a definition has a given marker type, because two of the three predicates end in exactly that ID check. The public signatures stay as they are, so callers in the admin UI, the edit form and the tests compile without any change.

The tempting shortcut is to have the content area predicates read ContentAreaDefinitionType, which already holds the loaded type. I decide against it. That property keeps its value once loaded, while the predicates load on every call, so switching them would change when a newly registered definition type becomes noticeable. It would also make them take the static lock on first use. That is a decision about caching, and it does not belong in a change meant to leave results alone.

For the same reason the shared lookup takes no lock and keeps no state. The lazy property still does its inner null test inside the lock and only then asks for the type, so its double-checked shape is untouched. Create also calls the lookup at the same point as now, just before it passes the result to AddProperty for the ExtensionContentFunctionProperty marker.

For the fields, the other option is to fold AddProperty and EditProperty into one method that either creates or loads. I prefer not to. They differ in what surrounds the assignments: adding sets PageTypeID and ID 0 and afterwards appends to pageType.Definitions, while editing warns and returns when the definition is null. Only the middle is common, so only the middle is shared. Each caller keeps its own Save call, so it stays easy to see in AddProperty that the definition is stored before it joins the in-memory collection.

One ordering detail moves. AddProperty currently sets ID to 0 between Type and Searchable, and afterwards it does so before the shared assignments. The definition has just been constructed and nothing is saved until all fields are set, so I expect no effect; it would matter only if a platform setter looked at the ID, which is improbable. Within the shared part I keep the existing order, with the tab loaded after Required and before LanguageSpecific.

Take an added property named "Heading" with edit caption "Heading text", searchable true, displayEditUI true, required false and languageSpecific true. Under the present lines the saved definition has ID 0 going into Save, those six values, and the tab from PageTypeManager.LoadExtensionTab. Under the new lines the same values arrive through the shared method and Save is called at the same stage. Editing that definition to required true gives Required true and the Extension tab again, both before and after.

The predicates deserve the same check. Suppose the content area type loads with ID 57. A definition whose type ID is 57 and whose name is "PersonalizationArea" gives true from IsPersonalizationProperty now, because both halves of the condition hold. Afterwards it asks IsExtensionContentAreaProperty first, gets true, and then compares the name, so the answer is true again. With the name "personalizationarea" both versions give false, since Equals is case-sensitive, and with a type ID of 12 the name is never consulted in either.

IsPersonalizationProperty therefore becomes a statement of what it means: a content area property with a particular name. It still costs one lookup per call, as today. IsExtensionFunctionProperty keeps its early return for NeverUsedProperty, so a definition with that name is accepted without any lookup; only the if block followed by return false collapses into returning the comparison directly.

Failure behaviour needs care too. If the platform returns no definition type for a marker, each predicate now throws a NullReferenceException when it reads functionDefType.ID. The shared comparison loads into a local first and then reads both IDs, so it fails in the same way and the lookup still precedes any read of the definition's type. I am not adding a guard, because returning false there would hide a broken installation, and that is a change of behaviour nobody asks for.

The existing comments mostly survive. The remark that the content area type is loaded again on each call remains true, as does the description of IsPersonalizationProperty as an area that also counts as a content area. The remark about ID 0 stays beside that assignment. The new private methods get short summaries in the same manner, and the lookup's summary says plainly that it does not cache, so that nobody assumes it behaves like the lazy property.

Tests should pin the points where the copies meet. Adding a property and then editing it with a second full set of values should leave every one of the eleven fields matching the second set, with the tab back on the Extension tab. For the predicates, a definition of each marker type, an ordinary string definition, one named NeverUsedProperty and one content area named PersonalizationArea cover the outcomes. These need a working platform store, because the loads go straight to static platform methods; the existing admin tests already use AddProperty, so that is probably the natural home.

@@ -120,8 +120,7 @@
                     {
                         if (_contentAreaDefinitionType == null)
                         {
-                            _contentAreaDefinitionType = PageDefinitionType.Load(_contentAreaPropertyType.FullName,
-                                Reflector.GetVersionRegardlessAssemblyName(_contentAreaPropertyType.Assembly.FullName));
+                            _contentAreaDefinitionType = LoadDefinitionType(_contentAreaPropertyType);
                         }
                     }
                 }
@@ -160,8 +159,7 @@
                     {
                         // The property added with this definition type is the marker that
                         // IsExtensionFunctionType and List later look for.
-                        PageDefinitionType pageDefinitionType = PageDefinitionType.Load(_extensionFncPropertyType.FullName,
-                            Reflector.GetVersionRegardlessAssemblyName(_extensionFncPropertyType.Assembly.FullName));
+                        PageDefinitionType pageDefinitionType = LoadDefinitionType(_extensionFncPropertyType);
 
                         AddProperty(pt, "ExtensionContentFunctionProperty", "ExtensionContentFunctionProperty",
                             "Added by Extension (Do not remove)", DefaultValueType.None, "", pageDefinitionType,
@@ -254,22 +252,36 @@
         {
             PageDefinition pageDef = new PageDefinition();
             pageDef.PageTypeID = pageType.ID;
+            // ID 0 marks a definition that is not yet stored.
+            pageDef.ID = 0;
+            SetDefinitionFields(pageDef, name, editCaption, helpText, defaultValueType, defaultValue,
+                propertyType, searchable, displayEditUI, required, languageSpecific);
+            pageDef.Save();
+
+            pageType.Definitions.Add(pageDef);
+        }
+
+        /// <summary>
+        /// Overwrites the fields that AddProperty and EditProperty have in common and puts the
+        /// definition on the Extension tab. Nothing is stored until the caller saves the
+        /// definition.
+        /// </summary>
+        private static void SetDefinitionFields(PageDefinition pageDef, string name, string editCaption,
+            string helpText, DefaultValueType defaultValueType, string defaultValue,
+            PageDefinitionType propertyType, bool searchable, bool displayEditUI, bool required,
+            bool languageSpecific)
+        {
             pageDef.Name = name;
             pageDef.EditCaption = editCaption;
             pageDef.HelpText = helpText;
             pageDef.DefaultValueType = defaultValueType;
             pageDef.DefaultValue = defaultValue;
             pageDef.Type = propertyType;
-            // ID 0 marks a definition that is not yet stored.
-            pageDef.ID = 0;
             pageDef.Searchable = searchable;
             pageDef.DisplayEditUI = displayEditUI;
             pageDef.Required = required;
             pageDef.Tab = PageTypeManager.LoadExtensionTab();
             pageDef.LanguageSpecific = languageSpecific;
-            pageDef.Save();
-
-            pageType.Definitions.Add(pageDef);
         }
         #endregion
 
@@ -293,17 +305,8 @@
                     return;
                 }
 
-                pageDef.Name = name;
-                pageDef.EditCaption = editCaption;
-                pageDef.HelpText = helpText;
-                pageDef.DefaultValueType = defaultValueType;
-                pageDef.DefaultValue = defaultValue;
-                pageDef.Type = propertyType;
-                pageDef.Searchable = searchable;
-                pageDef.DisplayEditUI = displayEditUI;
-                pageDef.Required = required;
-                pageDef.Tab = PageTypeManager.LoadExtensionTab();
-                pageDef.LanguageSpecific = languageSpecific;
+                SetDefinitionFields(pageDef, name, editCaption, helpText, defaultValueType, defaultValue,
+                    propertyType, searchable, displayEditUI, required, languageSpecific);
                 pageDef.Save();
             }
         }
@@ -366,15 +369,7 @@
             if ("NeverUsedProperty" == pageDef.Name)
                 return true;
 
-            EPiServer.DataAbstraction.PageDefinitionType functionDefType = EPiServer.DataAbstraction.PageDefinitionType.Load(
-                   _extensionFncPropertyType.FullName, Reflector.GetVersionRegardlessAssemblyName(_extensionFncPropertyType.Assembly.FullName));
-
-            if (pageDef.Type.ID == functionDefType.ID)
-            {
-                return true;
-            }
-
-            return false;
+            return HasDefinitionType(pageDef, _extensionFncPropertyType);
         }
 
         /// <summary>
@@ -383,10 +378,7 @@
         /// </summary>
         public static bool IsExtensionContentAreaProperty(PageDefinition pageDef)
         {
-            EPiServer.DataAbstraction.PageDefinitionType functionDefType = EPiServer.DataAbstraction.PageDefinitionType.Load(
-                    _contentAreaPropertyType.FullName, Reflector.GetVersionRegardlessAssemblyName(_contentAreaPropertyType.Assembly.FullName));
-
-            return pageDef.Type.ID == functionDefType.ID;
+            return HasDefinitionType(pageDef, _contentAreaPropertyType);
         }
 
         /// <summary>
@@ -396,10 +388,28 @@
         /// </summary>
         public static bool IsPersonalizationProperty(PageDefinition pageDef)
         {
-            EPiServer.DataAbstraction.PageDefinitionType functionDefType = EPiServer.DataAbstraction.PageDefinitionType.Load(
-                 _contentAreaPropertyType.FullName, Reflector.GetVersionRegardlessAssemblyName(_contentAreaPropertyType.Assembly.FullName));
-
-            return (pageDef.Type.ID == functionDefType.ID && pageDef.Name.Equals("PersonalizationArea"));
+            return IsExtensionContentAreaProperty(pageDef) && pageDef.Name.Equals("PersonalizationArea");
+        }
+
+        /// <summary>
+        /// Compares the definition's type ID with that of the given marker property type, which is
+        /// loaded on every call.
+        /// </summary>
+        private static bool HasDefinitionType(PageDefinition pageDef, Type markerPropertyType)
+        {
+            PageDefinitionType markerDefType = LoadDefinitionType(markerPropertyType);
+
+            return pageDef.Type.ID == markerDefType.ID;
+        }
+
+        /// <summary>
+        /// Looks up the definition type registered for a marker property type by its full name and
+        /// the version string of its assembly. The result is not cached here.
+        /// </summary>
+        private static PageDefinitionType LoadDefinitionType(Type markerPropertyType)
+        {
+            return PageDefinitionType.Load(markerPropertyType.FullName,
+                Reflector.GetVersionRegardlessAssemblyName(markerPropertyType.Assembly.FullName));
         }
 
         /// <summary>
